Outside the first tutorial run, a single wrong tap in the find mini game ends the round at once. That is harsh for younger players and on harder panels, and nobody can soften it without touching code. Let designers set, per game, how many wrong choices are forgiven before the losing one. Games left alone must still lose on the first mistake, and tutorial mistakes must not count. A forgiven mistake gives the tutorial's red flash and sound; the last one flashes twice as a warning. Quick repeated mistakes should each get their complete flash, and no flash should break into the finish colour.

FinishGame treats a wrong choice in one of two ways. If tutorialDirector.isRunningFirst is true, it starts ChangeBackgroundError and the game goes on; otherwise it starts WaitToShowLose with waits of 0 and 3f. There is nothing between those two, so a round played after the tutorial has no tolerance at all, and the only way to give it some is to rewrite the branch. The forgiving behaviour already exists, with its own sound and colour. What is missing is a way to reach it in an ordinary round for a limited number of times.

I want the limit to be a public integer beside colorFinish, because that is how this class already exposes what a designer tunes, and Unity will show it in the inspector. Its default is 0. A prefab that never had the value then gets 0, the comparison of mistakes made against mistakes allowed is 0 < 0, which is false, and the wrong choice falls through to the same lose call as today. A negative number typed by accident also fails that comparison, so it simply means no tolerance and needs no special handling.

One alternative is to derive the allowance from the difficulty level. I decide against it, because I would have to invent a mapping from levels to mistakes, and it would alter the balance of every existing game without anyone choosing that. Another is to let the panel count mistakes and only report the losing one. But the panel already reports each choice through FinishGame(false) and FinishGame(true), and the verdict on a mistake is made here, where the tutorial exception also lives. Keeping the count here leaves the signature of FinishGame alone and both calls compile as they are.

The order of the checks matters. The tutorial test stays first, so a mistake during the first tutorial run flashes once and never touches the counter. Only when that test fails do I compare the counter with the allowance, and I raise it only when the mistake is in fact forgiven. The counter is a plain instance field starting at 0, so each new instance of the game begins with its full allowance. If an instance were replayed without being created again, the count would carry over; that is probably not how games are restarted, but it deserves a look.

A forgiven mistake that looks the same every time leaves the player guessing when the tolerance runs out. So the last forgiven one flashes twice, and ChangeBackgroundError takes the number of flashes. The sound plays once, before the loop. Each flash keeps the colour and the 0.1 seconds it has now, and a second flash is preceded by a 0.1-second gap in the normal background. With one flash the sequence is exactly the present one: sound, red, 0.1 seconds, mainColorBackground. The double flash ends 0.3 seconds after the tap.

Longer and more frequent flashes expose a weakness that the present coroutine already has in the tutorial. Nothing keeps hold of a running flash, so two can overlap. Take wrong taps at 0 and 0.05 seconds. Today the first coroutine restores the background at 0.1, which cuts the second flash to half its length, and the second restores it again at 0.15. If I remember the running coroutine and stop it before starting the next, the background stays red until 0.15 and the second tap gets its full flash. The tutorial gains this too, which is a small visible difference but the right one.

The same handle helps at the end of the round. A correct tap can come while a flash is still pending, and ShowColorFinish then starts a fade that updates the background for 0.4 seconds. A flash that is still alive would throw in mainColorBackground, or even a second red, in the middle of that fade. The next fade update would probably paint over it, so the harm is a flicker and not a wrong final colour, but it would be an ugly one. Stopping the flash at the top of ShowColorFinish covers every ending that goes through it, and colorFinish itself, which the tutorial director reads from this component, is untouched.

As a worked example, take an allowance of 2 outside the tutorial and three wrong choices. Under the present lines the first one already starts WaitToShowLose. Under the new ones, the first raises the count to 1 and flashes once, the second raises it to 2, equals the allowance and flashes twice, and the third finds 2 < 2 false and starts the lose sequence with the same arguments as now. With an allowance of 1, the very first mistake is also the last forgiven one, so it flashes twice and the second loses.

One thing still has to be checked before a designer raises the number: that the panel keeps accepting taps after a wrong choice outside the tutorial. It evidently has to do so during the first tutorial run, since the game goes on there, but it may consult the tutorial state itself and lock its input otherwise. In that case the allowance would leave a round that can only time out. With the default of 0 that question does not arise, so existing games carry no risk from it.

A test should pin down the default first: allowance 0, tutorial off, one wrong choice, and the lose sequence starts with no flash. Next comes the allowance of 2 with its one, two and zero flashes across three mistakes. A third case makes mistakes with the tutorial running, then turns it off and checks that the full allowance is still there. Finally, a correct choice right after a double flash should show no red and no mainColorBackground broadcast from the flash once the finish fade has begun. The two comments that describe the wrong-choice behaviour, at the top and on the flash coroutine, have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a tap-to-find mini game whose panel reports the player's choice through FinishGame. A
  * correct choice starts the win sequence and a wrong one starts the lose sequence, except during
- * the first tutorial run, where a wrong choice only flashes the background red and the game goes
- * on. Both endings run the base coroutine first, then tween the background to colorFinish and show
- * the panel's result with sounds.
+ * the first tutorial run or while mistakesAllowed is not used up, where a wrong choice only
+ * flashes the background red and the game goes on. Both endings run the base coroutine first, then
+ * tween the background to colorFinish and show the panel's result with sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +12,14 @@
 {
     public Color colorFinish;
 
+    /// <summary>
+    /// Wrong choices forgiven outside the first tutorial run; with 0 the first one loses the game.
+    /// </summary>
+    public int mistakesAllowed = 0;
+
     private PanelB2FindBit panel;
+    private int mistakesMade;
+    private Coroutine errorFlash;
 
     private void Start()
     {
@@ -50,6 +57,9 @@
 
     private void ShowColorFinish()
     {
+        // A flash that is still running would break into the fade with its own colors.
+        StopErrorFlash();
+
         // iTween calls UpdateBackground by its string name on each update for 0.4 seconds, so
         // renaming that method silently breaks the fade.
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -65,16 +75,45 @@
     }
 
     /// <summary>
-    /// Shows a 0.1-second red flash and then restores mainColorBackground without ending the game.
+    /// Shows the given number of 0.1-second red flashes, 0.1 seconds apart, and restores
+    /// mainColorBackground after each one without ending the game.
     /// </summary>
-    private IEnumerator ChangeBackgroundError()
+    private IEnumerator ChangeBackgroundError(int flashes)
     {
         AudioManager.Instance.soundController.PsWrongTutorial();
-        EventsManager.CastChaneBackgroundColor(new Color(1f, 0.4f, 0.4f));
-        yield return new WaitForSeconds(0.1f);
-        EventsManager.CastChaneBackgroundColor(mainColorBackground);
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            EventsManager.CastChaneBackgroundColor(new Color(1f, 0.4f, 0.4f));
+            yield return new WaitForSeconds(0.1f);
+            EventsManager.CastChaneBackgroundColor(mainColorBackground);
+        }
+        errorFlash = null;
     }
 
+    private void FlashError(int flashes)
+    {
+        // The previous flash would otherwise restore the background in the middle of this one.
+        StopErrorFlash();
+        errorFlash = StartCoroutine(ChangeBackgroundError(flashes));
+    }
+
+    private void StopErrorFlash()
+    {
+        if (errorFlash != null)
+        {
+            StopCoroutine(errorFlash);
+            errorFlash = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the player's choice from the panel. A wrong choice that is forgiven only flashes the
+    /// background; any other choice starts the win or lose sequence.
+    /// </summary>
     public void FinishGame(bool correct)
     {
         if (!correct)
@@ -82,7 +121,13 @@
             // During the first tutorial run a mistake is forgiven.
             if (GameManager.Instance.tutorialDirector.isRunningFirst)
             {
-                StartCoroutine(ChangeBackgroundError());
+                FlashError(1);
+            }
+            else if (mistakesMade < mistakesAllowed)
+            {
+                mistakesMade++;
+                // Two flashes warn the player that the next mistake loses the game.
+                FlashError(mistakesMade == mistakesAllowed ? 2 : 1);
             }
             else
             {
